Dialogue portraits can only be dismissed together by letting their Out motion play, so both characters stay on screen until it ends. That is wrong for hard cuts such as a skipped conversation or an abrupt scene change. Callers should also be able to clear both portraits at once, including ones already leaving, while the existing animated dismissal keeps working exactly as it does now.

HideAll is the only public way to dismiss both sides together, and it always goes through the Out motion: it refreshes RecentActive so that HideImpl can pick the right motion suffix. The actual removal happens elsewhere, in the per-side update, behind a condition that needs both info.animation.isEndPlaying and info.toHide. Only then are the flags cleared, the sprite slot hidden and the face view told to drop the side. Nothing lets a caller reach that final step without waiting for the motion, which is the gap for a cut where the portraits should simply be gone.

I want a separate public method next to HideAll instead of a boolean on it. The map scene calls HideAll with no arguments, and its meaning, a dismissal with animation, should stay as plain as it is today. The four statements that complete a hide must not exist twice, though. If the immediate path cleared the flags but forgot the face view, a portrait drawn there would probably linger. So I move those statements into one small helper that both the update and the new method use, in the same order as now.

Take side A with visible true, toHide true and isEndPlaying false. Under the present lines the condition fails, so the else branch runs, the animation advances and the portrait remains until some later update finds isEndPlaying true. With the immediate path, the same side goes straight to visible false and toHide false, and both the slot and the face view drop it within the call. A side with visible true and toHide false ends in the same state. With isEndPlaying true and toHide true, the update reaches the same four statements as before, only through the helper, so the animated route gives what it gives today.

Two edge cases shape the rest. A side may have no FaceInfo yet, or may already be hidden; there is nothing to drop then, so the immediate path returns without touching the renderers. A side may also hold a motion that is reserved but not yet loaded, for instance when HideAll and the immediate hide are called back to back. Left alone, the next ApplyNextAnimation would start an Out motion for a portrait that is already gone, so I cancel the reservation before completing the hide. The comment above the condition says that a hide completes only after the Out motion, which stops being the whole truth, so it has to be reworded.

A test should pin down that the immediate hide clears both flags and hides each visible side exactly once, whether it was shown or already leaving, and that a second call does nothing. It should also check that a pending motion is not loaded by the following update, and that after a plain HideAll a side still remains until isEndPlaying becomes true. Showing a face again after an immediate hide should probably begin with its In motion, since the side is no longer visible; that is worth checking as well.

@@ -69,6 +69,37 @@
             return spManager.owner.owner.data.system.transitionDialogueAnimation ?? gameSettings.DialogueAnimation;
         }
 
+        /// <summary>
+        /// Removes both portraits within this call, without playing the Out motion. Meant for
+        /// hard cuts; HideAll is the animated counterpart.
+        /// </summary>
+        public void HideAllImmediately()
+        {
+            HideImmediately(infos[LEFT], true);
+            HideImmediately(infos[RIGHT], false);
+        }
+
+        void HideImmediately(FaceInfo info, bool isA)
+        {
+            // A side that was never shown or is already hidden has nothing to drop; a side that
+            // is already leaving is cut short.
+            if (info == null || !info.visible)
+                return;
+
+            // Cancels a motion that is reserved but not loaded yet, so the next Update does not
+            // start it for a hidden side.
+            info.SetNextAnimation(null);
+            FinishHide(info, isA);
+        }
+
+        void FinishHide(FaceInfo info, bool isA)
+        {
+            info.visible = false;
+            info.toHide = false;
+            spManager.Hide(isA ? DIALOGUE_SPRITE_A : DIALOGUE_SPRITE_B);
+            GameMain.instance.mapScene.faceView.HideFace(isA);
+        }
+
         public void HideAll()
         {
             // Assigning Active to itself copies the current state into RecentActive, so HideImpl
@@ -366,15 +397,12 @@
             if (info != null)
             {
                 info.ApplyNextAnimation();
-                // A hide completes only after the Out motion has played to its end; then both the
-                // sprite slot and the face view drop this side.
+                // An animated hide completes only after the Out motion has played to its end; then
+                // both the sprite slot and the face view drop this side.
                 if (info.animation.isEndPlaying &&
                     info.toHide)
                 {
-                    info.visible = false;
-                    info.toHide = false;
-                    spManager.Hide(spriteId);
-                    GameMain.instance.mapScene.faceView.HideFace(isA);
+                    FinishHide(info, isA);
                 }
                 else
                 {
